The main menu tests check what is shown and hidden with compound conditions such as `Shown(a) && Shown(b) && !Shown(c)` inside a single `Assert.True` or `Assert.False`. When one of these fails, the report only says that true was expected and false was found. It does not say which button or panel was wrong, or whether it was wrongly shown or wrongly hidden. Someone then has to rerun the test and pull the condition apart by hand.

Visibility failures should name every object whose state is wrong and the state it should have been in. Every object that is checked today must still be checked.

Many tests in this class check the state of the menu after a few clicks by joining several `Shown` calls into one boolean. The start test asserts `Shown("Btn_SoundOn") && Shown("Btn_MusicOn") && !Shown("Btn_SoundOff")`, and then `Assert.False(Shown("Btn_BuyTrain") || Shown("Btn_LevelSelection"))`. The train selection test has four lines of this kind, each naming up to four panels and buttons. The buying test, the sound test, the Home test and the Escape test each have at least one more. The checks themselves are correct, but a failure only reports the final boolean. The assertion has no idea which operand turned it false.

The result is that the most useful fact goes missing. Suppose a change to the showroom logic leaves `Btn_LevelSelection` visible after `Btn_Next_Pressed`. The second train selection assertion then fails with a bare true-versus-false message, and the reader cannot tell whether `PanelsTrainSpecs1`, `PanelsTrainSpecs0`, `Btn_BuyTrain` or `Btn_LevelSelection` is to blame. These tests drive the whole menu through `Game.Do`, so reproducing a failure is slow. The error message should carry that information.

The file itself suggests one option: the tuple comparison it already uses for prefs and texts, such as `Assert.Equal((true, true, false), (Shown(...), Shown(...), Shown(...)))`. That prints both tuples, which is better than a bare boolean. It still leaves the reader counting positions to map the third `false` back to a name, and the expected tuple of literals is hard to read next to the names. A small assertion helper in the class does better. It takes the names that must be shown and the names that must be hidden. It checks each one and collects a line such as "Btn_LevelSelection should be hidden" for every mismatch. Then it calls `Assert.True(wrong.Count == 0, ...)` with those lines joined as the user message. xunit attaches that message to the failure, so the report names the exact objects. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. The hidden names are a `params` array, so most call sites read naturally: an array of shown names followed by the hidden ones.

Each compound visibility check is rewritten this way, and none is dropped. In the start test, the true assertion and the false assertion become one call. `Btn_SoundOn` and `Btn_MusicOn` must be shown. `Btn_SoundOff`, `Btn_BuyTrain` and `Btn_LevelSelection` must be hidden. That is the same five conditions as before. The sound test keeps `Btn_SoundOff` and `Btn_MusicOff` shown and `Btn_MusicOn` hidden. The four train selection lines keep their exact sets, for example `PanelsTrainSpecs1` and `Btn_BuyTrain` shown with `PanelsTrainSpecs0` and `Btn_LevelSelection` hidden. The two buying lines and the Home line are converted the same way.

The Escape test needs care, because `Assert.False(Shown("PanelQuit") || Engine.quit)` mixes a visibility check with a check that the game has not quit. I split it into two checks. `PanelQuit` goes through the helper with an empty shown list, `Array.Empty<string>()` from the `System` namespace already imported. `Engine.quit` gets its own `Assert.False` with a message saying that the No button must not quit. Both conditions are still required, and each now reports separately.

There is one behavioural difference to consider. The old `&&` and `||` chains short-circuit, so after the first operand that decided the result (false in an `&&` chain, true in an `||` chain) the remaining `Shown` calls never ran. The helper evaluates every name. `Shown` is probably a plain query of whether a named object is active. If so, calling it for every listed name has no side effects, and it is exactly what makes a complete report possible. If `Shown` threw for a missing object, the old code could have hidden that behind an earlier false operand. That is worth checking, but it would only turn a vague failure into a clearer one.

Two examples show the difference. Take the start test with `Btn_SoundOff` wrongly active after start. Today the first visibility line evaluates `true && true && !true`, which is false, and the report is a generic true-expected failure. With the helper, `Btn_SoundOn` and `Btn_MusicOn` pass, `Btn_SoundOff` is found shown, and the message reads "Btn_SoundOff should be hidden". Now take the buying test with 2000 coins, where the purchase goes through but the buttons are not swapped. Today `!Shown("Btn_BuyTrain") && Shown("Btn_LevelSelection")` is false, with no detail. With the helper, the message lists both "Btn_LevelSelection should be shown" and "Btn_BuyTrain should be hidden", joined by a semicolon. That shows at once that neither button changed.

When everything is correct, nothing changes. The helper's list stays empty and `Assert.True(true, ...)` passes, just as the old expressions evaluated to true. Single-object checks such as `Assert.True(Shown("PanelSettings"))` already point at one name, so I leave them as they are. The task concerns compound conditions whose failures are ambiguous.

The helper is private and static and lives in the test class, so nothing outside this file depends on it and no test names change. `Shown` comes in through `using static Game` and is called exactly as it is elsewhere in the file. `Assert.True` and `Assert.False` with a message string are standard xunit overloads.

The new code itself needs only a sanity check. A deliberately wrong expectation, such as listing `Btn_SoundOn` as hidden in the start test, should fail with that name in the message, and then be put back. Such a check belongs to manual verification, not to the suite. Every existing condition is still asserted with the same polarity, so the suite's coverage does not loosen.

@@ -1,10 +1,27 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game;
 
 public class MainMenuTests
 {
+    // Checks every listed object and names each one whose visibility is wrong, so a failure
+    // says which button or panel broke instead of only "Expected True".
+    private static void AssertShown(string[] shown, params string[] hidden)
+    {
+        var wrong = new List<string>();
+        foreach (var name in shown)
+        {
+            if (!Shown(name)) wrong.Add(name + " should be shown");
+        }
+        foreach (var name in hidden)
+        {
+            if (Shown(name)) wrong.Add(name + " should be hidden");
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
     [Fact]
     public void StartSetsUpPrefsAndMenuThenHornThenMusic()
     {
@@ -13,8 +30,7 @@
         var g = new Game(("MAXLEVEL", 13), ("COINS", 100001), ("SKILLLEVEL", 0));
         Assert.Equal((1, 0, 1, 1, 1), (Pref("MAXLEVEL"), Pref("COINS"), Pref("SKILLLEVEL"), Pref("Train1"), Pref("SelectedTrain")));
         Assert.Equal(("0", "1"), (Text("Txt_TopScore"), Text("Txt_SkillLevel")));
-        Assert.True(Shown("Btn_SoundOn") && Shown("Btn_MusicOn") && !Shown("Btn_SoundOff"));
-        Assert.False(Shown("Btn_BuyTrain") || Shown("Btn_LevelSelection"));
+        AssertShown(new[] { "Btn_SoundOn", "Btn_MusicOn" }, "Btn_SoundOff", "Btn_BuyTrain", "Btn_LevelSelection");
         // The horn plays at once. The menu music starts only after a delay of up to 2.5 seconds.
         Assert.Equal(1, g.Count("sound: HornSound"));
         Assert.Equal(0, g.Count("sound: Camera0"));
@@ -32,7 +48,7 @@
         // saved prefs.
         g.Restart().Do("wait 3");
         Assert.Equal(0, AudioListener.volume);
-        Assert.True(Shown("Btn_SoundOff") && Shown("Btn_MusicOff") && !Shown("Btn_MusicOn"));
+        AssertShown(new[] { "Btn_SoundOff", "Btn_MusicOff" }, "Btn_MusicOn");
         Assert.False(Find("Camera0").GetComponent<AudioSource>().isPlaying);
         g.Do("click Btn_SoundOn_Pressed", "click Btn_MusicOn_Pressed");
         Assert.Equal(1, AudioListener.volume);
@@ -58,7 +74,8 @@
         var g = new Game().Do("key Escape");
         Assert.True(Shown("PanelQuit"));
         g.Do("click Btn_QuitNo_Pressed");
-        Assert.False(Shown("PanelQuit") || Engine.quit);
+        AssertShown(Array.Empty<string>(), "PanelQuit");
+        Assert.False(Engine.quit, "Btn_QuitNo_Pressed must not quit the game");
         g.Do("click Btn_Quit_Pressed", "click Btn_QuitYes_Pressed");
         Assert.True(Engine.quit);
     }
@@ -67,16 +84,16 @@
     public void TrainSelectionBrowsesTrainsAlongTheShowroomPaths()
     {
         new Game().Do("click Btn_TrainSelection_Pressed");
-        Assert.True(Shown("PanelsTrainSpecs0") && Shown("Btn_LevelSelection") && !Shown("Btn_BuyTrain") && !Shown("Btn_SoundOn"));
+        AssertShown(new[] { "PanelsTrainSpecs0", "Btn_LevelSelection" }, "Btn_BuyTrain", "Btn_SoundOn");
         Assert.Equal("Path2", Mover("Camera2Cover").pathContainer.name);
         new Game().Do("click Btn_TrainSelection_Pressed", "click Btn_Next_Pressed");
-        Assert.True(Shown("PanelsTrainSpecs1") && !Shown("PanelsTrainSpecs0") && Shown("Btn_BuyTrain") && !Shown("Btn_LevelSelection"));
+        AssertShown(new[] { "PanelsTrainSpecs1", "Btn_BuyTrain" }, "PanelsTrainSpecs0", "Btn_LevelSelection");
         Assert.Equal(("Path3", "1500"), (Mover("Camera2Cover").pathContainer.name, Text("Txt_TrainPrice")));
         var g = new Game().Do("click Btn_TrainSelection_Pressed", "click Btn_Next_Pressed", "click Btn_Next_Pressed", "click Btn_Previous_Pressed");
-        Assert.True(Shown("PanelsTrainSpecs1") && !Shown("PanelsTrainSpecs2"));
+        AssertShown(new[] { "PanelsTrainSpecs1" }, "PanelsTrainSpecs2");
         Assert.Equal("Path4a", Mover("Camera2Cover").pathContainer.name);
         g.Do("click Btn_Previous_Pressed", "click Btn_Previous_Pressed");
-        Assert.True(Shown("PanelsTrainSpecs0") && Shown("Btn_LevelSelection") && !Shown("Btn_BuyTrain"));
+        AssertShown(new[] { "PanelsTrainSpecs0", "Btn_LevelSelection" }, "Btn_BuyTrain");
 
         // The showroom camera's slight turn is mirrored going back and turned again going forward.
         new Game().Do("click Btn_TrainSelection_Pressed", "click Btn_Next_Pressed");
@@ -97,13 +114,13 @@
         var g = new Game(("COINS", 1499)).Do("click Btn_TrainSelection_Pressed", "click Btn_Next_Pressed", "click Btn_BuyTrain_Pressed");
         Assert.Equal((1499, 0, "1499"), (Pref("COINS"), Pref("Train2"), Text("Txt_TopScore")));
         Assert.Equal((1, 0), (g.Count("sound: TrainBuyMiss"), g.Count("sound: TrainBuy")));
-        Assert.True(Shown("Btn_BuyTrain") && !Shown("Btn_LevelSelection"));
+        AssertShown(new[] { "Btn_BuyTrain" }, "Btn_LevelSelection");
 
         g = new Game(("COINS", 2000)).Do("click Btn_TrainSelection_Pressed", "click Btn_Next_Pressed", "click Btn_BuyTrain_Pressed");
         // 2000 − 1500 leaves 500, and both coin displays show it.
         Assert.Equal((500, 1, "500", "500"), (Pref("COINS"), Pref("Train2"), Text("Txt_TopScore"), Text("Txt_TopScoreTrainSelect")));
         Assert.Equal(0, g.Count("sound: TrainBuyMiss"));
-        Assert.True(!Shown("Btn_BuyTrain") && Shown("Btn_LevelSelection"));
+        AssertShown(new[] { "Btn_LevelSelection" }, "Btn_BuyTrain");
     }
 
     [Fact]
@@ -122,7 +139,7 @@
         g.Do("click Btn_TrainSelection_Pressed", "click Btn_Home_Pressed");
         // One load at start plus one from Home.
         Assert.Equal(2, g.Count("scene loaded: MainMenu"));
-        Assert.True(Shown("Btn_SoundOn") && !Shown("PanelsTrainSpecs0"));
+        AssertShown(new[] { "Btn_SoundOn" }, "PanelsTrainSpecs0");
     }
 
     [Fact]
